Sorting a grid on the "IPAddress" column only works when the cells hold IPAddress objects. If the column holds its addresses as text, every pair of rows compares as equal and clicking the header orders nothing. Addresses held as text should sort in the same address order as typed ones, also when both forms appear in one column. Empty cells should still come first, followed by values that are not addresses in natural text order, then the addresses. Columns that already hold only IPAddress objects and nulls should keep sorting nulls first, then by address.

RaiseCustomColumnSort gives a column whose field is named "IPAddress" its own branch. That branch marks the event as handled, casts both values with "as IPAddress" and decides from the two casts. The cast only recognises real IPAddress instances, so a string such as "10.0.0.9" becomes null, exactly as an empty cell does. The column is selected by field name alone, whatever type its values have, so nothing stops a text column from landing here.

The effect is easiest to see with two strings. For "10.0.0.10" against "10.0.0.9" both casts yield null, the last else runs, and the result is 0 with Handled set to true. Every text pair ends this way, so the whole column counts as one run of equal values. Because the event is already handled and the method returns, no later rule gets a chance to put them in order. Text against a null cell also gives 0, so blanks are not separated from real content either.

I keep the field-name test and the handled flag as they are and change only how the two values are read and ranked. A value counts as an address if it is an IPAddress or a string that IPAddress.TryParse accepts. When both sides are addresses, they go through the same CompareTo call the branch uses today, so text and typed values share one ordering. For "10.0.0.10" against "10.0.0.9" the new code compares two parsed addresses, which should put the .9 address first, and the mixed case of a string against an IPAddress takes the same route.

Letting text fall out of this branch into the general string handling is the obvious alternative, and I decide against it. Natural string order would look right for simple dotted addresses, but it is not address order for IPv6 text, where the same address can be written in several ways. It would also leave a column holding both forms without one consistent rule. Staying inside the branch has another benefit: columns tagged with the marker object that the next comment describes are treated as before, since an "IPAddress" column still returns before that check.

Text that does not parse needs a place too, for instance a cell holding "unknown" or two addresses joined by a comma. Treating it as null would repeat today's fault on a smaller scale. I rank null lowest, then non-address values compared by CompareAsNaturalString, then addresses. The three groups never interleave, so the comparison stays consistent however the grid pairs up the rows. An empty string belongs to the middle group, not with the nulls, because it is a value that fails to parse.

For columns of typed addresses and nulls the results should hold. Null against an address gives -1 today and still does, and two nulls still give 0. An address against null currently depends on what CompareTo does with a null argument; I return 1 directly, which mirrors the -1 and probably matches what that call already answers. Two real addresses reach the same CompareTo as before.

TryParse has two traits worth knowing. It is lenient, so a bare number such as "5" is accepted as an address and sorts with the addresses; in a column of this name I find that acceptable. It may also object to a null string, which is why I only call it after a type test has confirmed a string. Parsing on each comparison costs something for long text columns, but it is a small amount of work per pair and I see no reason to keep parsed values around.

Tests should pin the order of "10.0.0.9" and "10.0.0.10" as text, as IPAddress objects and as one of each, in both argument orders. They should also cover null against text, "unknown" against an address giving -1, the reverse giving 1, and two unparsable strings no longer tying. The comments that describe this sort say that anything other than an IPAddress counts as null, so they have to change with the behaviour.

@@ -4,7 +4,7 @@
  * view-info. The view's column collection creates STGridColumn instances, so columns can carry an
  * image padding: DrawCell records that padding and STGridViewInfo adds it to best-fit widths. The
  * view also offers helpers for conditional-format rules, CSV export and typed row access. It uses
- * a custom sort that orders nulls first, compares IP addresses and compares other values as
+ * a custom sort that orders nulls first, compares IP addresses (typed or text) and other values as
  * natural strings, and it saves the owning STGrid's layout after a column moves once a layout has
  * been assigned.
  */
@@ -367,9 +367,9 @@
 
 		/// <summary>
 		/// Every STGridColumn uses custom sort mode, so this method decides the order for them. A
-		/// column whose field is named "IPAddress" (any letter case) compares IPAddress values. A
-		/// value that is not an IPAddress counts as null: null against an address gives -1, and two
-		/// nulls give 0.
+		/// column whose field is named "IPAddress" (any letter case) compares addresses, whether
+		/// they are held as IPAddress values or as text. Nulls sort first there, then values that
+		/// are not addresses, then the addresses.
 		/// </summary>
 		protected override void RaiseCustomColumnSort(CustomColumnSortEventArgs e)
 		{
@@ -378,20 +378,7 @@
 			if (string.Equals(e.Column.FieldName, "IPAddress", StringComparison.OrdinalIgnoreCase))
 			{
 				e.Handled = true;
-				var value1 = e.Value1 as IPAddress;
-				var value2 = e.Value2 as IPAddress;
-				if (value1 != null)
-				{
-					e.Result = value1.CompareTo(value2);
-				}
-				else if (value2 != null)
-				{
-					e.Result = -1;
-				}
-				else
-				{
-					e.Result = 0;
-				}
+				e.Result = CompareAddressValues(e.Value1, e.Value2);
 
 				return;
 			}
@@ -549,6 +536,30 @@
 			formatRules.Add(rule);
 		}
 
+		/// <summary>
+		/// Orders nulls first, then values that are not addresses as natural strings, then
+		/// addresses.
+		/// </summary>
+		private static int CompareAddressValues(object value1, object value2)
+		{
+			var address1 = GetAddress(value1);
+			var address2 = GetAddress(value2);
+			if (address1 != null && address2 != null) return address1.CompareTo(address2);
+			if (address1 != null) return 1;
+			if (address2 != null) return -1;
+
+			if (value1 == null) return value2 == null ? 0 : -1;
+			if (value2 == null) return 1;
+			return value1.CompareAsNaturalString(value2);
+		}
+
+		private static IPAddress GetAddress(object value)
+		{
+			if (value is string text && IPAddress.TryParse(text, out var address)) return address;
+
+			return value as IPAddress;
+		}
+
 		private bool _makeColumnVisibleOnClick;
 	}
 
